Valid Quartz schedules that run on set weekdays are recognised as weekly only when every day is a separate upper-case code such as MON,WED. Equivalent forms that Quartz also accepts, such as MON-FRI, 2-6 or mon,wed, are not. They should be read as weekly schedules with the right days listed, so that the job list and schedule editor present them properly. Expressions already read as weekly must give the same days.

The weekly branch asks whether every comma-separated entry of the day-of-week field is a key in dayCodes, and that dictionary holds exactly seven upper-case codes compared case-sensitively. That fits what BuildWeekly writes but is narrower than the Quartz syntax. Quartz also takes names in any case, numbers from 1 for Sunday to 7 for Saturday, and ranges of either. None of those are keys, so a plain weekday schedule misses the weekly branch, and the daily one after it wants a lone asterisk. It then probably ends up as a custom schedule.

This matters because the job list prints GetDescription and the schedule editor fills its schedule type and weekday tags from ScheduleType and Weekdays. Take "0 0 9 ? * MON-FRI *". Splitting the day field on commas gives the single entry "MON-FRI", ContainsKey returns false, and no weekdays are filled in there. With the new logic the entry has bounds MON and FRI, indexes 1 and 5, so the count is (5 - 1 + 7) % 7 + 1 = 5 and Weekdays holds Monday to Friday. "2-6" gives the same five days, and "mon,wed" gives Monday and Wednesday.

I could rewrite the expression into the comma form before classifying it, but the editor also shows CronExpressionValue in its cron box, and a user's own text should not change just because it is read. So I only widen how the entries are understood. Making dayCodes case-insensitive and giving it the numeric keys settles single days, and a small helper, expandDays, turns one entry into the day names it covers. Using DayOfWeek as the dictionary value gives me an index for range arithmetic, and its ToString still supplies the same full English names as before.

Ranges can wrap: FRI-MON means Friday, Saturday, Sunday and Monday. The modulo handles that, with a count of (1 - 5 + 7) % 7 + 1 = 4, and a range with equal ends gives one day. Entries such as "6#3", "FRIL" or "MON-FRI/2" carry more meaning than a set of days. Their pieces are not keys, so the helper returns nothing and the weekly test still rejects them, which is right because showing them as weekly would lose information. Overlapping entries such as "MON-WED,TUE" go through the existing set, so Tuesday appears once. A field of "1-7" reads as weekly with all seven days, which is accurate even if it amounts to daily.

Tests should pin "MON-FRI", "2-6", "mon,wed", "FRI-MON" and "MON-WED,TUE" to Weekly with their exact days, and check that "MON,WED" still gives Monday and Wednesday. They should also assert that "6#3" and "MON-FRI/2" are not Weekly, and that CronExpressionValue returns the input text untouched in each case. The numeric cases deserve particular care, since Quartz counts Sunday as 1 while DayOfWeek counts it as 0, and an off-by-one there would silently show the wrong days.

@@ -11,18 +11,29 @@
 internal struct SimpleCronExpression
 {
     /// <summary>
-    /// Keys are the first three letters upper-cased (SUN..SAT), matching the day codes BuildWeekly
-    /// writes, so parsing maps a cron day token back to the full English name.
-    /// </summary>
-    private static readonly Dictionary<string, string> dayCodes = ((string[])[
-        "Sunday",
-        "Monday",
-        "Tuesday",
-        "Wednesday",
-        "Thursday",
-        "Friday",
-        "Saturday",
-    ]).ToDictionary(k => k[..3].ToUpper(), k => k);
+    /// Keys are the three-letter day codes that BuildWeekly writes (SUN..SAT) and the Quartz day
+    /// numbers (1..7, where 1 is Sunday), matched without regard to case as Quartz does.
+    /// </summary>
+    private static readonly Dictionary<string, DayOfWeek> dayCodes = Enum.GetValues<DayOfWeek>()
+        .SelectMany(d => new[] { (Key: d.ToString()[..3], Day: d), (Key: $"{(int)d + 1}", Day: d) })
+        .ToDictionary(c => c.Key, c => c.Day, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the full English names of the days covered by one entry of a day-of-week field, such as
+    /// "MON", "2" or "MON-FRI"; empty if the entry is anything else, such as "6#3".
+    /// </summary>
+    private static string[] expandDays(string entry)
+    {
+        var bounds = entry.Split('-');
+        if (bounds.Length > 2 || !bounds.All(b => dayCodes.ContainsKey(b)))
+            return [];
+
+        // A range may wrap past Saturday: FRI-MON covers Friday, Saturday, Sunday and Monday.
+        var first = (int)dayCodes[bounds[0]];
+        var last = (int)dayCodes[bounds[^1]];
+        var count = (last - first + 7) % 7 + 1;
+        return Enumerable.Range(first, count).Select(d => ((DayOfWeek)(d % 7)).ToString()).ToArray();
+    }
 
     private readonly string cronExpressionValue;
     private readonly bool isValid;
@@ -147,11 +158,11 @@
             this.scheduleType = SimpleCronExpressionType.Monthly;
             this.dayOfMonth = AH.ParseInt(dayOfMonth);
         }
-        else if (daysOfWeek.All(v => dayCodes.ContainsKey(v)) && dayOfMonth == "?")
+        else if (daysOfWeek.All(v => expandDays(v).Length > 0) && dayOfMonth == "?")
         {
             this.scheduleType = SimpleCronExpressionType.Weekly;
-            // Stored as a set, so a repeated day in the expression is listed once.
-            this.weekdays = daysOfWeek.Select(c => dayCodes[c]).ToHashSet();
+            // Stored as a set, so a day that is repeated or covered by two ranges is listed once.
+            this.weekdays = daysOfWeek.SelectMany(v => expandDays(v)).ToHashSet();
         }
         else if (dayOfMonth == "?" && daysOfWeek.Length == 1 && daysOfWeek[0] == "*")
         {
